The settings row cannot say that its game location or its LSCO date has never been set. An untouched location reads as 0, 0 and an untouched LSCO reads as the minimum date, so every reader has to know those conventions, and one that forgets treats a placeholder as real. We want the row itself to answer "no location" and "no date", to record or clear either one, to treat impossible coordinates as no location, and to tell how far a given point is from the game location. Existing columns, stored values and property names must stay as they are.

The row has two places where "unset" and "set" share the same representation. GameLatitude and GameLongitude are plain doubles, so a fresh object holds 0 and 0, and the comment above them admits that this looks like a real point. LSCO is a non-nullable DateTime, so a fresh object holds DateTime.MinValue, and its comment tells each reader to compare against that value instead of null. Both comments pass the burden on to whoever reads the row.

That is a weak arrangement, because forgetting the rule does not fail. Code that reads the two doubles gets ordinary numbers and carries on with them. Code that checks LSCO against null compiles, perhaps with a warning, and always concludes that a date exists. I want the rule written once, beside the columns it describes, with an answer whose type makes the caller deal with absence.

The direct way would be to make the three properties nullable. I reject that because their types are part of what the rest of the program compiles against: an assignment such as double x = settings.GameLatitude stops compiling once the property is double?. Rows already saved would also still contain 0, 0 and the minimum date, so the old convention would need interpreting anyway. A separate "has location" column has a similar flaw, since existing rows would have no truthful value for it.

So the columns stay, and the interpretation goes on top of them. GetGameLocation returns a nullable GameCoordinates, and GetLSCO returns a nullable DateTime. SetGameLocation and SetLSCO accept the same nullable types and translate null back into the stored placeholder, so clearing a value and never having set it end up identical in the table.

I make these methods and not extra properties on purpose. The header comment says each public property with a getter and setter becomes a column, so a read-write GameLocation property would need an Ignore attribute to keep sqlite-net away from it. Even then it could surface in anything else that walks public properties, such as a serialiser, if the row is ever passed to one. A method has neither problem, and the table definition is left exactly as it is.

The two coordinates only mean something together, so I want one small type to carry them. GameCoordinates is a readonly struct whose constructor refuses a latitude outside -90 to 90 or a longitude outside -180 to 180. The bounds are inclusive, because the poles and the 180 degree meridian are real places. The test is phrased as "inside the range", so NaN, which fails every comparison, is refused without a special case.

Take a new row with neither coordinate touched. Today a reader sees GameLatitude 0 and GameLongitude 0 and has nothing further to go on. Measuring from the point 10, 20 to that pair gives roughly 2,480 kilometres, a believable number that means nothing. With the new methods GetGameLocation returns null, and GetDistanceToGameLocationInKm returns null as well, so no figure is produced for a place nobody chose.

Now take a row with 10 and 20 stored. The properties read 10 and 20 as before, GetGameLocation returns a point with those values, and the distance from 11, 20 comes out at about 111.2 kilometres, which is one degree of latitude on a sphere of radius 6371. I use the haversine formula because it behaves well at short range, where this sort of question is probably asked most. The square root is capped at 1 before Math.Asin, since rounding for nearly opposite points could otherwise push it just over and yield NaN.

Only the exact pair 0, 0 counts as unset. A latitude of 0 with a longitude of 12.5 lies on the equator and has to be returned as a location, so the check requires both to be zero. The cost is that a genuine point at exactly 0, 0 cannot be recorded: passing it to SetGameLocation stores the placeholder and it reads back as none. That ambiguity already exists in the stored data and the spot is open sea, so I state it in the comment and do not throw.

The double properties remain publicly settable, so a row can still hold something like latitude 95. If GetGameLocation handed that straight to the constructor, reading a bad row would throw, which is an unpleasant surprise from a getter over saved data. I check IsValid first and return null. The raw properties still show 95 to anyone who wants to inspect them, and a caller building GameCoordinates from 95 directly gets the ArgumentException at the point of the mistake.

For LSCO the translation is simpler. On a fresh row the property is DateTime.MinValue, and GetLSCO returns null; after SetLSCO with a date in 2024, both the property and the method give that date. DateTime equality compares ticks and ignores Kind, so a minimum date that comes back from storage with a different Kind is still recognised. I claim nothing about what the date is used for, only whether it has been set.

Existing callers should notice nothing. Start-up code reads columns such as StartingStarCount and PlayEnabled straight off the row, and the page settings code assigns to properties like IsMuted; all of that keeps working because no property changes its name, type or default. One limit remains: sqlite-net cannot translate the new methods into SQL, so a table query still has to filter on GameLatitude, GameLongitude and LSCO themselves.

Some comments have to move with the behaviour. The header says the class holds no logic of its own, which stops being true, so it should say that the properties are the columns and that a few methods interpret them. The comments on the coordinates and on LSCO should describe the stored placeholder and point to the method that reads it. I also have to check that no other type called GameCoordinates exists in LorraRo.Models, as the name is new to that namespace.

A test should pin the boundaries more than the ordinary path. A new AppSettings gives null from both getters and from the distance method; 0 with 12.5 gives a location; 90 with 180 is accepted; latitude 95 written through the property gives null without throwing; and NaN is refused by the constructor. Setting a location and then null should bring both doubles back to 0, and SetLSCO with null should restore DateTime.MinValue. It is also worth asserting that the table mapping has the same columns as before, since that is the promise the choice of methods rests on.

@@ -1,15 +1,67 @@
 /*
  * Defines the row shape for a sqlite-net table of application settings. Each public property with
- * a getter and setter becomes a column, and the class holds no logic of its own. Rows are keyed by
- * the string code, so the table keeps at most one row per code value. Properties declared as
- * nullable dates can stay empty. The plain ints, bools, doubles and the one non-nullable date
- * always hold a value, which is zero, false or the minimum date when unset.
+ * a getter and setter becomes a column. Rows are keyed by the string code, so the table keeps at
+ * most one row per code value. Properties declared as nullable dates can stay empty. The plain
+ * ints, bools, doubles and the one non-nullable date always hold a value, which is zero, false or
+ * the minimum date when unset. For the game location and LSCO, methods on the class translate
+ * between that stored placeholder and null. They are methods so that they never become columns.
  */
 using System;
 using SQLite;
 
 namespace LorraRo.Models
 {
+    /// <summary>
+    /// A point in decimal degrees. The constructor refuses anything outside the valid ranges.
+    /// </summary>
+    public readonly struct GameCoordinates
+    {
+        private const double EarthRadiusInKm = 6371.0;
+
+        public GameCoordinates(double latitude, double longitude)
+        {
+            if (!IsValid(latitude, longitude))
+            {
+                throw new ArgumentException("Latitude must be within -90 to 90 and longitude within -180 to 180.");
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; }
+
+        public double Longitude { get; }
+
+        /// <summary>
+        /// NaN fails every comparison, so it is reported as invalid too.
+        /// </summary>
+        public static bool IsValid(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula, on a spherical earth.
+        /// </summary>
+        public double GetDistanceInKm(GameCoordinates other)
+        {
+            double sinLatitude = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+    }
+
     public class AppSettings
     {
         /// <summary>
@@ -114,18 +166,58 @@
         public string Locale { get; set; }
 
         /// <summary>
-        /// Both coordinates are plain doubles, so an unset location reads as 0, 0 rather than as
-        /// missing and cannot be told apart from a real point at that position.
+        /// Both coordinates are plain doubles, so an unset location is stored as 0, 0. Use
+        /// GetGameLocation to read the pair with that placeholder turned into null.
         /// </summary>
         public double GameLatitude { get; set; }
 
         public double GameLongitude { get; set; }
 
         /// <summary>
+        /// Returns null when no location is set or the stored pair is not a valid point.
+        /// </summary>
+        public GameCoordinates? GetGameLocation()
+        {
+            bool isUnset = GameLatitude == 0 && GameLongitude == 0;
+            if (isUnset || !GameCoordinates.IsValid(GameLatitude, GameLongitude))
+            {
+                return null;
+            }
+
+            return new GameCoordinates(GameLatitude, GameLongitude);
+        }
+
+        /// <summary>
+        /// Null clears the location. A point at exactly 0, 0 equals the placeholder and so reads
+        /// back as no location.
+        /// </summary>
+        public void SetGameLocation(GameCoordinates? location)
+        {
+            GameLatitude = location?.Latitude ?? 0;
+            GameLongitude = location?.Longitude ?? 0;
+        }
+
+        /// <summary>
         /// Unlike the other dates this one is not nullable, so an unset value is stored as
-        /// DateTime.MinValue. A "never set" check must compare against that value, not null.
+        /// DateTime.MinValue. Use GetLSCO to read it with that placeholder turned into null.
         /// </summary>
         public DateTime LSCO { get; set; }
+
+        /// <summary>
+        /// Returns null when LSCO was never set.
+        /// </summary>
+        public DateTime? GetLSCO()
+        {
+            return LSCO == DateTime.MinValue ? (DateTime?)null : LSCO;
+        }
+
+        /// <summary>
+        /// Null puts LSCO back to its unset value.
+        /// </summary>
+        public void SetLSCO(DateTime? value)
+        {
+            LSCO = value ?? DateTime.MinValue;
+        }
 
         public int SearchFilterType { get; set; }
 
@@ -195,5 +287,13 @@
         /// The daily sub-account counter GetDb_SubaccountsCreatedTodayAsync reads.
         /// </summary>
         public int DSSA { get; set; }
+
+        /// <summary>
+        /// Distance from the given point to the game location, or null when there is no location.
+        /// </summary>
+        public double? GetDistanceToGameLocationInKm(GameCoordinates from)
+        {
+            return GetGameLocation()?.GetDistanceInKm(from);
+        }
     }
 }
